When the "Map pings" setting holds a ping back, the player who pings learns nothing about it. With pings off, the click simply does nothing and looks like a fault. With pings limited to the group, the pinger sees their own marker either way, even if no party or guild member was sent it. Please show the pinger a short on-screen line: that pings are off, that no member got it, or how many members it went to. Rapid pinging must not pile up the same line. Who receives pings, and normal play, stay as they are.

The ping prefix has three outcomes. Under "As in the game", or when the player or the network objects are missing, it returns true and the game's own ping runs. Under "Off" it returns false at once. Under any other value it hands the position to ToGroup and then returns false. In neither of the last two cases does the pinger get any word about what the setting did with their ping.

With "Off", that silence is easy to mistake for a broken map, because the click has no effect at all. The group case is more misleading. ToGroup first routes the ChatMessage to the local player's own UID, so the pinger gets their ping back whatever happens next. Then it goes through the player bodies and skips everyone who is neither in the party nor in the guild. If all of them are skipped, the pinger gets exactly what they would get if five friends had been sent the ping.

The needed fact already exists inside that loop: each pass that survives the continue sends one message to one other member. So I let ToGroup count those sends and return the number. I prefer this to a second pass over the bodies in the prefix, which would repeat the membership test and could drift away from it later. The pinger's own copy goes out before the loop, so it stays out of the count, and that is right for a line about other people.

ToGroup has another caller: the arrival shout calls it as a plain statement when its rule is "Group only". Changing the return type from void to int leaves that call valid, and the shout gets the same messages to the same people. I keep the on-screen line out of ToGroup for this reason; if it lived there, an arriving player would read about a ping they never made. The wording therefore belongs to the ping side alone.

Take a pinger with two group members and one stranger among the known bodies. Today three messages go out, one to the pinger and two to the members, and nothing is said. With the change the same three go out and the pinger reads "Ping sent to 2 party or guild members". If only the stranger is there, today one message goes out, to the pinger; afterwards that is still so, and the line reads "No party or guild member got your ping". One member needs the singular, so the text has its own case for it.

People tend to click the map several times in a row, and top-left messages probably queue up, so the same sentence could keep scrolling by long after the last click. I remember the last line and when it was shown, and drop an identical one inside a five second pause. Two pings two seconds apart with the same result give one line; a third at six seconds shows it again, since the clock runs from the last line shown, not the last one dropped. A different result is shown straight away, because a changed count is news. The pause touches only the text, never the sending of the ping.

The number is a count of messages sent, not of members who looked at their map. It also covers only the player bodies that ZDOMan holds at that moment, so a member without one there is neither sent the ping nor counted. That is why the wording says "sent to" and does not claim that anyone saw it. The line for "Off" says only that pings are off "here", which reads correctly in a solo world as well as on a server.

The early return for "As in the game" stays ahead of everything new, so players under that rule get no extra text. The prefix still returns false in the two restricted cases, so the game's own ping stays suppressed there. The comments on the class, the prefix and ToGroup should mention the new line and the returned count, or they would tell only half of what happens.

A test should pin down the three wordings for zero, one and several members, and that "Off" still sends nothing while giving its line. It should also check that a repeat inside the pause stays quiet and that a changed count does not. The world settings tests already switch Pings to "Off" and back, so they are a natural home. One thing still has to be checked in play: that a top-left message is readable while the large map is open, since that is where pings are made.

@@ -8,7 +8,8 @@
     /// <summary>
     /// "Trader and start stone pins": Haldor's, Hildir's, the Bog Witch's and the start stone's map icons show as in the
     /// game, only once the player has walked within 50 metres of the place (each character remembers), or never.
-    /// "Map pings": everyone sees them as in the game, only the pinger's party and guild members, or nobody.
+    /// "Map pings": everyone sees them as in the game, only the pinger's party and guild members, or nobody. When the
+    /// setting holds a ping back, the pinger reads a short line saying so or how many members it went to.
     /// </summary>
     [HarmonyPatch]
     internal static partial class MultiplayerTweaks
@@ -24,6 +25,11 @@
         private const string SeenKey = "MP_PlacesSeen";
         private const float SeenReach = 50f;
         private static readonly int PlayerPrefab = "Player".GetStableHashCode();
+
+        /// <summary>Seconds before the same line about a ping is shown again to a player who keeps pinging.</summary>
+        private const float PingNotePause = 5f;
+        private static string LastPingNote;
+        private static float LastPingNoteAt;
 
         /// <summary>The map's trader and start stone icons, held back as the setting says; walking near one marks it seen.</summary>
         [HarmonyPostfix, HarmonyPatch(typeof(ZoneSystem), nameof(ZoneSystem.GetLocationIcons))]
@@ -46,29 +52,59 @@
             }
         }
 
-        /// <summary>A ping from the map: to everyone as in the game, to the pinger and their party and guild, or to nobody.</summary>
+        /// <summary>
+        /// A ping from the map: to everyone as in the game, to the pinger and their party and guild, or to nobody.
+        /// In the last two cases the pinger is told what became of it.
+        /// </summary>
         [HarmonyPrefix, HarmonyPatch(typeof(Chat), nameof(Chat.SendPing))]
         private static bool Ping(Vector3 position)
         {
             string rule = Pings != null ? Pings.Value : "As in the game";
             Player me = Player.m_localPlayer;
             if (rule == "As in the game" || me == null || ZRoutedRpc.instance == null || ZDOMan.instance == null) return true;
-            if (rule == "Off") return false;
-            ToGroup(me, position, Talker.Type.Ping, "");
+            if (rule == "Off")
+            {
+                NotePing(me, "Map pings are off here");
+                return false;
+            }
+            NotePing(me, GroupPingNote(ToGroup(me, position, Talker.Type.Ping, "")));
             return false;
         }
 
-        /// <summary>A chat message of the player's to themselves and their party and guild members only.</summary>
-        private static void ToGroup(Player me, Vector3 position, Talker.Type type, string text)
+        /// <summary>The line for a ping that went to the group only, by the number of other members it was sent to.</summary>
+        private static string GroupPingNote(int reached)
+        {
+            if (reached == 0) return "No party or guild member got your ping";
+            if (reached == 1) return "Ping sent to 1 party or guild member";
+            return "Ping sent to " + reached + " party or guild members";
+        }
+
+        /// <summary>Shows the pinger a line about their ping; the same line again within the pause is dropped.</summary>
+        private static void NotePing(Player me, string note)
+        {
+            if (note == LastPingNote && Time.time - LastPingNoteAt < PingNotePause) return;
+            LastPingNote = note;
+            LastPingNoteAt = Time.time;
+            me.Message(MessageHud.MessageType.TopLeft, note);
+        }
+
+        /// <summary>
+        /// A chat message of the player's to themselves and their party and guild members only.
+        /// Returns how many other members it was sent to.
+        /// </summary>
+        private static int ToGroup(Player me, Vector3 position, Talker.Type type, string text)
         {
             long mine = me.GetPlayerID();
             ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), "ChatMessage", position, (int)type, me.GetPlayerName(), text);
+            int reached = 0;
             foreach (ZDO body in ZDOMan.instance.AllZDOs())
             {
                 long other = body.GetPrefab() == PlayerPrefab ? body.GetLong(ZDOVars.s_playerID, 0L) : 0L;
                 if (other == 0L || other == mine || !Parties.Together(mine, other) && !Guilds.InGuild(other, Guilds.MyGuildId)) continue;
                 ZRoutedRpc.instance.InvokeRoutedRPC(body.GetOwner(), "ChatMessage", position, (int)type, me.GetPlayerName(), text);
+                reached++;
             }
+            return reached;
         }
     }
 }
